Several checks in the live-sync tests trust whatever comes back without making sure it is what they think it is. When an id or issue key cannot be found in a reply, the tests quietly carry on with an empty string, build a URL or filter from it, and fail much later with a confusing message. The sync-item count check also passes for any count that merely starts with 1. Worst of all, the "ghost change reaches nothing" check passes whenever the Jira listing fails. Each of these should fail where the problem is, and the negative check should only pass on a real listing.

The tests read values out of reply bodies in several places. `Id` runs `Regex.Match(reply.Body, "\"Id\":(\\d+)").Groups[1].Value` and returns the result. The defect sync-item test does the same thing inline for `bugKey` (the `IssueKey` from the Jira create reply) and for `bugId` (from the body that `JiraWebhookTests.WaitFor` returns). None of these look at `Match.Success`. A failed match has an empty group, so the value becomes "" and goes straight into the next request. The PATCH goes to `bugs + "/"`, the sync items are requested from `bugs + "//syncitems"`, and the log filter becomes `ExternalId = ''`. The failure that follows is about a URL or a missing substring, not about the reply that had nothing to extract.

Here is an example. Say the Jira create reply has no `IssueKey`. Today `bugKey` is "", and the first assertion to fail is the long `Assert.Contains` looking for `"ExternalId":""` in the sync items. That points at the sync-item endpoint, not at the Jira create.

The count check is a separate weakness in the same reading. `Assert.Contains("\"Count\":1", items)` is a substring test, so a body with `"Count":12` passes it. The check is meant to say that the defect is synchronised with exactly one issue, which is the case a duplicate sync would break, and that is the case it lets through.

The negative check in the defect test is the most serious. After the refused PATCH of defect 999999999 it sleeps and then asserts that "Ghost" is absent from the body of the Jira issue listing. It never checks that the listing worked. A failed GET, or an error body, also lacks "Ghost", so the assertion passes without having looked at any issues. A negative check like this must first prove that it is reading the real listing.

The fix I want for extraction is one small helper that matches, asserts `match.Success` with the pattern and the body in the message, and returns the first group. `Id` keeps its status assertion and uses the helper. `bugKey` and `bugId` use it too. I prefer this to copying `Assert.True(match.Success…)` into each call site, because the three extractions are the same operation. The helper also treats a null body as "", so a reply with no body gives a clear assertion failure rather than an `ArgumentNullException` from `Regex.Match`. `Id`'s name and signature stay as they are, and it still returns the same digits for a good reply.

For the count I use `Assert.Matches` with `"Count":1(?!\d)`. The lookahead rejects `"Count":12` but does not depend on whether a comma or a closing brace follows, because I don't want to assume the field order of that reply. The existing `Assert.Contains` of the full sync-item object stays, so nothing is loosened.

For the ghost check I keep the whole reply from `ToJira`. It is probably the same reply type that `Send` returns, with `Status` and a `ToString` that is useful for messages, since the file already reads `.Body` from it the same way. I assert status 200 and assert that the listing contains `"Summary":"Search ignores accents and umlauts"`, which the earlier `WaitForJira` has already proved is in Jira. Only after that do I assert that "Ghost" is absent. A broken listing now fails, and a listing that really has no ghost passes as before.

Two edge cases to note. The extraction patterns are unchanged, so which match counts as "the" id in a list body is still the first one. This change only makes the no-match case loud. The `"Count":1` pattern still matches `"Count":1,` and `"Count":1}`. What should now be pinned down: a reply with no `Id` fails in `Id` with the body shown, a count of 12 no longer passes, and the ghost check cannot pass against a failed GET.

@@ -40,7 +40,11 @@
 			// Harmless mistake: a change of a defect that does not exist is refused and nothing reaches Jira.
 			Assert.Contains("The entity Bug with the ID 999999999 was not found.", jira.Send("PATCH", bugs + "/999999999", "{\"Title\":\"Ghost\"}").Body);
 			Thread.Sleep(3000);
-			Assert.DoesNotContain("Ghost", jira.ToJira("GET", "/rest/connector/1.0/issues/" + jira.JiraKey, null).Body);
+			// Only a listing that really holds the project's issues can show that the ghost is absent.
+			var after = jira.ToJira("GET", "/rest/connector/1.0/issues/" + jira.JiraKey, null);
+			Assert.True(after.Status == 200, after.ToString());
+			Assert.Contains("\"Summary\":\"Search ignores accents and umlauts\"", after.Body);
+			Assert.DoesNotContain("Ghost", after.Body);
 		}
 
 		/// <summary>A requirement added and renamed in InternalAPI reaches the mapped Jira story the same way.</summary>
@@ -78,15 +82,16 @@
 		{
 			var jira = JiraIntegration.Create(_programs);
 			var issues = "/rest/connector/1.0/issues/" + jira.JiraKey;
-			var bugKey = Regex.Match(jira.ToJira("POST", issues, "{\"issuetype\":\"1\",\"summary\":\"Coupon field accepts spaces\"}").Body,
-				"\"IssueKey\":\"([^\"]+)\"").Groups[1].Value;
+			var bugKey = Capture(jira.ToJira("POST", issues, "{\"issuetype\":\"1\",\"summary\":\"Coupon field accepts spaces\"}").Body,
+				"\"IssueKey\":\"([^\"]+)\"");
 			var bugs = "/api/ui/projects/" + jira.ProjectId + "/bugs";
-			var bugId = Regex.Match(JiraWebhookTests.WaitFor(jira, bugs, "Coupon field accepts spaces"), "\"Id\":(\\d+)").Groups[1].Value;
+			var bugId = Capture(JiraWebhookTests.WaitFor(jira, bugs, "Coupon field accepts spaces"), "\"Id\":(\\d+)");
 
 			var items = jira.Send("GET", bugs + "/" + bugId + "/syncitems", null).Body;
 			Assert.Contains("{\"Id\":" + bugId + ",\"ExternalId\":\"" + bugKey + "\",\"Url\":\"" + _programs.Jira.BaseUrl.TrimEnd('/') + "/browse/" + bugKey +
 				"\",\"BugTrackerName\":\"JIRA\"}", items);
-			Assert.Contains("\"Count\":1", items);
+			// Exactly one: a count such as 12 merely starts with 1.
+			Assert.Matches("\"Count\":1(?!\\d)", items);
 
 			// The sync-item log (of every project) filtered on the issue key.
 			Assert.Contains("{\"ProjectId\":" + jira.ProjectId + ",\"EntityCode\":\"Bugs\",\"Id\":" + bugId + ",\"ExternalId\":\"" + bugKey + "\"",
@@ -98,7 +103,16 @@
 		private static string Id(RunningProgram.Reply reply)
 		{
 			Assert.True(reply.Status == 200, reply.ToString());
-			return Regex.Match(reply.Body, "\"Id\":(\\d+)").Groups[1].Value;
+			return Capture(reply.Body, "\"Id\":(\\d+)");
+		}
+
+		/// <summary>The first group of the first match of pattern in body; fails, showing the body, when nothing matches
+		/// instead of handing an empty string on to the next request.</summary>
+		private static string Capture(string body, string pattern)
+		{
+			var match = Regex.Match(body ?? "", pattern);
+			Assert.True(match.Success, "No " + pattern + " in: " + body);
+			return match.Groups[1].Value;
 		}
 
 		private static string WaitForJira(JiraIntegration jira, string text)
